On NumberLink guide levels the pointing hand does not know when to leave. A press does nothing to it, so it can point over a line the player is drawing. Resetting after skipping the guide puts the guide line back, and a touch after the level is solved still replays the demonstration.

The hand should disappear on a press and return after the usual pause on release. Skipping or solving should end the guide until a level is loaded again, and loading any level should clear what the last guide left. Skipping with no guide running should do nothing.

The guide's life is held in one boolean, isGuideLevel. InitLevel sets it, SkipGuide clears it, and Update reads it to decide whether a touch release replays the demonstration. That flag answers "is this a guide level", while most of the code around the hand needs to know whether the guide is still going on. The two differ after a skip, after a success and during a touch, and each of those moments goes wrong in its own way.

The touch case is plainest in Update. The branch for Input.GetMouseButtonDown(0) is empty, and the release branch calls ShowLevelGuide(1.0f), which passes the delay straight to the helper. Nothing in the controller withdraws that request. Say the player releases at second 10.0 and presses again at 10.4 to draw. Under the present lines the replay is still due at about 11.0, and the press does nothing about it, so the hand can start moving over the line being drawn.

The skip case sits in ResetLevel. SkipGuide clears isGuideLevel, but ResetLevel ignores that field and asks LevelManager.isGuideLevel() together with levelGuideHelper != null. The helper is never cleared by a skip, and the level itself is probably still a guide level to LevelManager. So skip followed by reset evaluates to true and true, and AddGuideLine puts back the line the player has just dismissed.

The success case is quieter. OnGameSuccess does not touch the guide at all, so isGuideLevel stays true and the next release asks for another demonstration of a board that is already solved. The release that finishes the last line may itself be that release, depending on which component handles the input first.

There is also a leftover on reload. NumberLinkLevelManager calls RefreshLevelData, which probably runs InitLevel again on the same controller. The else branch of InitLevel only sets the flag to false and loads the normal data. A hand that is still moving, or a replay that is still waiting, is not stopped there, and the old helper remains in its field.

I want one value that names the stage: no guide, running, skipped or finished. A second boolean beside isGuideLevel would also work, but then every place that ends the guide must keep two fields in step, and one of the four combinations makes no sense. With a GuidePhase enum, each transition is a single assignment, and isGuideRunning is the only question Update, ResetLevel, SkipGuide and OnGameSuccess have to ask.

I keep isGuideLevel as a name but derive it from the phase. It is true for Running and Finished, and false for None and Skipped. That matches the moments when the field holds true or false today: it survives a success and is dropped by a skip. The comment in SkipGuide explains that the flag must fall before OnGameMessage(GameMessage.None) so that the text is cleared rather than shown again, and that order still holds because EndGuide sets the phase first.

The delay is the other design point. I could leave it inside the helper and call StopGuideAnim on a press, but that only helps if stopping the hand also cancels a replay that has not started yet, and I would have to check that in GuideHand and the helpers. Counting down in the controller avoids the question. SuspendGuide zeroes the countdown and stops the hand, and the helper is only called, with a delay of 0f, once the wait is over. I expect the helpers to treat zero as "start now", which is worth confirming.

I count in Update rather than in a coroutine. Update already has to look at the phase and the touch every frame, and a plain float can be cancelled by writing zero. Input is read before the countdown moves, so a press that lands on the very frame the wait would expire wins. In the 10.0 and 10.4 example, the press finds roughly 0.6 seconds left, sets the countdown to zero, and the hand stays away until the next release starts a fresh second.

A quick tap can put the press and the release in the same frame. Today's else if takes the press branch and drops the release. That would become worse once a press stops the hand, because nothing would bring it back. So the two checks stand separately, press first and release second, and such a tap ends with the countdown at the full replay delay, less that frame's time.

ShowLevelGuide now suspends before it starts counting. This matters on the opening demonstration, because a new hand would otherwise sit wherever its prefab places it for the first half second. SkipGuide already relies on StopGuideAnim as its only way to get rid of the hand, so it probably hides it as well. Showing again after a stop is also what a reload following a skip would need, so I am fairly comfortable using the pair repeatedly, though I would look at it once on a device.

SkipGuide dereferences guideHand directly, and its comment admits that the hand exists only once InitLevelGuide has run. A skip that arrives before then throws. With the phase available, the sensible meaning is that there is nothing to skip, so the method returns unless the guide is running. That also keeps a stray skip on a normal level from calling ClearLockPoints. SuspendGuide still checks the hand itself, because InitLevel calls it on levels where no hand was ever made.

OnGameSuccess must only move a running guide to Finished. If it did so unconditionally, a normal level or a skipped one would turn into a guide level for isGuideLevel at the moment of winning, and the wrong texts could follow. With the check, a skipped level stays Skipped and a normal level stays None. In InitLevel the suspend comes first and the phase is set before SetLevelData, which preserves the ordering its comment asks for.

A test should pin these sequences with a helper that counts calls. Skip and then reset gives no AddGuideLine, while reset during a running guide still gives one. A release followed by a press inside the delay gives no demonstration, and a press and release in one frame gives exactly one after the delay. A release after success gives none, loading a normal level after a guide level stops the hand, and loading a guide level again after a skip brings the demonstration back.

@@ -29,8 +29,41 @@
         public GameObject handPrefab;
         public Text textMessage;
 
+        /// <summary>
+        /// Stage of the guide on the level that is loaded now.
+        /// </summary>
+        private enum GuidePhase
+        {
+            // A normal level, or no level loaded yet.
+            None,
+            // The hand demonstrates the level whenever the player is not touching the screen.
+            Running,
+            // The player skipped the guide and plays the rest of the level unaided.
+            Skipped,
+            // The level is solved, so there is nothing left to demonstrate.
+            Finished
+        }
+
+        // Seconds before the hand appears, on a newly loaded level and after a touch release.
+        private const float GuideOpeningDelay = 0.5f;
+        private const float GuideReplayDelay = 1.0f;
+
+        private GuidePhase guidePhase = GuidePhase.None;
+
+        // Seconds left until the next demonstration; zero when none is waiting.
+        private float guideCountdown = 0f;
+
         //是否是引导关
-        private bool isGuideLevel;
+        // A skipped guide level counts as a normal one, so its messages use the normal texts.
+        private bool isGuideLevel
+        {
+            get { return guidePhase == GuidePhase.Running || guidePhase == GuidePhase.Finished; }
+        }
+
+        private bool isGuideRunning
+        {
+            get { return guidePhase == GuidePhase.Running; }
+        }
 
         private GameObject handObj;
         private GuideHand guideHand;
@@ -62,19 +95,31 @@
 
         private void Update()
         {
-            // During a guide level, each release of the primary mouse button or touch replays the
-            // guide after a one second delay; a press does nothing.
-            if (isGuideLevel)
-            {
-                if (Input.GetMouseButtonDown(0))
+            // Touches only matter to a running guide, not to a skipped or finished one.
+            if (!isGuideRunning)
+            {
+                return;
+            }
+
+            // A press takes the hand out of the player's way and a release brings it back after a
+            // pause. Both can arrive in one frame, so the release is checked on its own.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SuspendGuide();
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                ShowLevelGuide(GuideReplayDelay);
+            }
+
+            if (guideCountdown > 0f)
+            {
+                guideCountdown -= Time.deltaTime;
+                if (guideCountdown <= 0f)
                 {
-
+                    guideCountdown = 0f;
+                    levelGuideHelper.ShowLevelGuide(0f);
                 }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    ShowLevelGuide(1.0f);
-                }
-
             }
         }
 
@@ -82,17 +127,21 @@
 
         void InitLevel()
         {
-            // The guide flag is set before the level data so that later OnGameMessage calls pick
+            // A hand or a waiting demonstration left by the previous level ends here.
+            SuspendGuide();
+            levelGuideHelper = null;
+
+            // The guide phase is set before the level data so that later OnGameMessage calls pick
             // the guide texts.
             if (LevelManager.isGuideLevel())
             {
-                isGuideLevel = true;
+                guidePhase = GuidePhase.Running;
                 numberLinkGame.SetLevelData(NumberLinkLevelManager.GetGuideLevelData());
                 InitLevelGuide();
             }
             else
             {
-                isGuideLevel = false;
+                guidePhase = GuidePhase.None;
                 numberLinkGame.SetLevelData(NumberLinkLevelManager.GetLevelData());
             }
 
@@ -104,11 +153,11 @@
         public void ResetLevel(HUIEvent ev)
         {
             // Hint state is saved before the reset and restored after it, so hints already shown
-            // survive the reset; guide levels then get their guide line back.
+            // survive the reset; a guide that is still running then gets its guide line back.
             numberLinkGame.SaveHint();
             numberLinkGame.ResetLevel();
             numberLinkGame.RestoreHint();
-            if (LevelManager.isGuideLevel() && levelGuideHelper != null)
+            if (isGuideRunning)
             {
                 levelGuideHelper.AddGuideLine();
             }
@@ -122,11 +171,15 @@
 
         void SkipGuide(HUIEvent ev)
         {
-            // The flag is cleared first so that the OnGameMessage(None) call at the end clears the
-            // message text instead of showing guide text again. guideHand exists only once
-            // InitLevelGuide has run.
-            isGuideLevel = false;
-            guideHand.StopGuideAnim();
+            // Without a running guide there is nothing to skip.
+            if (!isGuideRunning)
+            {
+                return;
+            }
+
+            // The guide ends first so that the OnGameMessage(None) call at the end clears the
+            // message text instead of showing guide text again.
+            EndGuide(GuidePhase.Skipped);
             numberLinkGame.ClearLockPoints();
             OnGameMessage(GameMessage.None);
         }
@@ -174,6 +227,13 @@
 
         public void OnGameSuccess()
         {
+            // A solved level needs no more demonstration. Normal and skipped levels keep their
+            // phase, so they do not turn into guide levels here.
+            if (isGuideRunning)
+            {
+                EndGuide(GuidePhase.Finished);
+            }
+
             // Records the forced guide level as done (this has no effect outside guide levels) and
             // disables the game view buttons before completion is reported.
             NumberLinkLevelManager.SetForceGuideLevelDone();
@@ -236,12 +296,39 @@
                 LogUtil.LogError("Unexcepted guide level for number link");
             }
             levelGuideHelper.InitLevelGuide();
-            ShowLevelGuide(0.5f);
-        }
-
+            ShowLevelGuide(GuideOpeningDelay);
+        }
+
+        /// <summary>
+        /// Stops the hand and demonstrates the guide again once the delay has passed. Update does
+        /// the counting, and a newer call replaces one that is still waiting.
+        /// </summary>
         private void ShowLevelGuide(float delay)
         {
-            levelGuideHelper.ShowLevelGuide(delay);
+            SuspendGuide();
+            guideCountdown = delay;
+        }
+
+        /// <summary>
+        /// Stops the hand and drops a waiting demonstration, but leaves the phase as it is.
+        /// </summary>
+        private void SuspendGuide()
+        {
+            guideCountdown = 0f;
+            // The hand does not exist before the first guide level is loaded.
+            if (guideHand != null)
+            {
+                guideHand.StopGuideAnim();
+            }
+        }
+
+        /// <summary>
+        /// Ends the guide for the rest of the loaded level.
+        /// </summary>
+        private void EndGuide(GuidePhase endPhase)
+        {
+            guidePhase = endPhase;
+            SuspendGuide();
         }
 
         private void ShowGuidetext()
